When the game-server link drops by accident, for example after the ping loop gives up or the background timer disposes the socket, nothing tries to connect again. Reconnecting only happens when the app regains focus or when the game sends a request while offline. Each offline request also opens a fresh socket, so several requests sent in quick succession replace one another's connection attempts.

Accidental drops should be retried automatically, with growing pauses between attempts and a clear signal when retrying gives up. When the address list is in use, a different server should be tried. Deliberate stops must stay stopped.

Today the class distinguishes deliberate from accidental disconnects only through `IsActive`. `Dispose()` with its default sets it to true. `PingConnect` and `Mytimer_tick` call `Dispose(false)`, which leaves it false. Nothing reacts to that distinction except `OnApplicationFocus`, which calls `StartConnect(socketHelp.PublicIpAddress)` when the app comes back with `connected` false and `IsActive` false. `Update` only stops the ping coroutine and publishes `ReceiveConnectStatic…` through `dataService`. So a dropped link in the foreground stays dropped until some code happens to call `OnOperationRequest`.

That offline path has its own awkwardness. Every call while `connected` is false chains one more handler onto `ConnectCallBack` and then calls `StartConnect`. `StartConnect` builds a new `SocketHelp` and overwrites the static `socketHelp`. Two requests a frame apart therefore start two connects, and the first attempt's object is simply replaced. The held sends are not lost, because they sit in the delegate, but the connects race each other.

I want a single reconnect loop owned by the component. It should be a coroutine, like `PingConnect`, and be started from `Update` when the state change it sees is a disconnect and the disconnect was not deliberate. Starting it from `Update` rather than from `Dispose` or `SetConnectStateLock` matters. `Dispose(false)` is called from `Mytimer_tick` on a System.Timers thread, and `SetConnectStateLock` is called from the socket side. Neither may start coroutines. `Update` already processes `stateChanged` under `lock_object` on the main thread, which is the right place.

The loop runs while `!connected && !IsActive && !IsStopTime`. Each pass waits, makes one attempt, and then polls `connected` in 0.2-second steps for up to `ReconnectTimeout` seconds. The wait before an attempt is `Mathf.Min(Mathf.Pow(2, reconnectAttempts), MaxReconnectDelay)`. With the defaults this gives 1, 2, 4, 8, 16 and then 30 instead of 32. After `MaxReconnectAttempts` attempts (6 by default) the loop clears its handle and publishes `ReconnectFailed{LoadDllExtraPath}` with the attempt count through `dataService`. That uses the same channel and suffix as the existing keys, so the hot-loaded layer can show its own notice. Choosing the text is not this class's job.

I considered stopping the loop from `Dispose(true)`. That would mean calling `StopCoroutine` from whatever thread calls `Dispose`, and the timer thread rules that out. Instead, `IsActive` is re-checked after every wait, so a deliberate stop ends the loop at its next wake-up without any cross-thread coroutine calls. For the same reason the loop re-checks `connected`, `IsActive` and `IsStopTime` right before each attempt, not only in the `while` condition.

The address each attempt uses follows the rule `OnOperationRequest` already applies. It uses `socketHelp.PublicIpAddress` when there is a socket with a stored address, and `ServerIP` otherwise. In address-list mode, a server that keeps refusing should not be retried forever. The file already has `CancelSend`, which sets `IsCancel`, re-downloads the list and lets `RequestCallBack` remove the current `ServerIP` before picking at random. So every second attempt with `IsAliYun` goes through `CancelSend` instead of `StartConnect`. That call is asynchronous, but the timeout polling after it covers the download as well as the connect. With a one-entry list `RequestCallBack` takes the `else` branch and keeps the same address, which is acceptable.

`OnApplicationFocus` is the other place that reconnects. With the loop in place, a second independent `StartConnect` there would race the loop. So when `AutoReconnect` is on, focus restarts the loop with an immediate first attempt. The restart resets the count and skips the first wait, so behaviour on return stays as prompt as before. When `AutoReconnect` is off, the old direct `StartConnect(socketHelp.PublicIpAddress)` remains. The `dataService` publish right after it is unchanged. While the app is paused, the loop waits on `IsPause` rather than spending attempts, so a long background stay does not use up the budget.

The offline branch of `OnOperationRequest` must stop opening a socket of its own while the loop runs. It still adds the `ConnectCallBack` handler, so the held send goes out through `Update` when any attempt connects. But if `reconnectRoutine` is set and `IsActive` is false, it only raises a `reconnectNow` flag. The loop checks that flag during its backoff wait and cuts the wait short. A user action then triggers an attempt within about 0.2 seconds instead of waiting up to 30. A bool flag is safe to set from any thread, unlike `StartReconnect(true)`.

The `!IsActive` condition covers the case where `Dispose(true)` ran while the loop was sleeping. There `reconnectRoutine` is still non-null, but the loop is about to exit without connecting. The request must then fall back to `StartConnect` as today, or it would never connect at all.

`Update` changes shape slightly. On connect it still calls `CheckResServerNetWorkReady()` and now also calls `StopReconnect()`, which ends the coroutine and resets the count. On disconnect it still stops `pingConnect` when set, and then calls `StartReconnect(false)` if `AutoReconnect` is on and `IsActive` and `IsStopTime` are false. `StartReconnect(false)` returns early when a loop is already running. Each failed attempt probably reports `SetConnectStateLock(false)` from the socket side, and that must not restart the count. The `ConnectCallBack` / `ReceiveConnectStatic` publishing below stays exactly as it is.

Edge cases. The first connect attempt from `Start` failing now also starts the loop, since `IsActive` starts false. Retrying an initial failure seems right to me. When the loop gives up, `reconnectRoutine` is null again, so a later request falls back to the old direct `StartConnect`. That gives the user a way to try again after the failure signal. `IsStopTime` is respected throughout. The `IsActive` comment needs mending, because the automatic loop now also honours the deliberate-stop flag.

A worked example: with `IsAliYun` false, the ping loop sees five failures in a row and calls `Dispose(false)`. Today `Update` publishes `false` and nothing else happens. With the change, the loop waits 1 s and calls `StartConnect(socketHelp.PublicIpAddress)`, then polls for 5 s. If the server stays down, the next waits are 2, 4, 8, 16 and 30 seconds. After the sixth failed attempt, `ReconnectFailed` is published with value 6. With `IsAliYun` true, attempts 2, 4 and 6 go through `CancelSend` instead.

A second example: two `OnOperationRequest` calls arrive while the loop sleeps in its 8-second wait. Today each would build a new `SocketHelp`. Now both only add handlers and set `reconnectNow`. One attempt follows almost at once, and on success both handlers run in the single `ConnectCallBack` invocation.

Tests should pin down several things. `Dispose()` with the default keeps the component disconnected with no further connects. A drop after `Dispose(false)` leads to `connected` becoming true again without any request being sent. A request sent while the loop runs results in exactly one new `SocketHelp`. The failure key is published once the attempt limit is reached against an unreachable address.

@@ -53,9 +53,9 @@
     private static Timer Changetimer = null;
     public static bool IsPause = false;
     /// <summary>
-    /// Written by Dispose: true (the default) marks a deliberate stop, so OnApplicationFocus will
-    /// not reconnect, while Dispose(false) leaves reconnecting allowed. A successful connect that
-    /// runs ConnectCallBack clears it.
+    /// Written by Dispose: true (the default) marks a deliberate stop, so neither OnApplicationFocus
+    /// nor the automatic reconnect loop will reconnect, while Dispose(false) leaves reconnecting
+    /// allowed. A successful connect that runs ConnectCallBack clears it.
     /// </summary>
     public static bool IsActive = false;
 
@@ -255,6 +255,26 @@
         }
     }
     IEnumerator pingConnect;
+    /// <summary>
+    /// 意外断线后是否自动重连
+    /// </summary>
+    public bool AutoReconnect = true;
+    /// <summary>
+    /// Attempts one reconnect run makes before it gives up and publishes ReconnectFailed.
+    /// </summary>
+    public int MaxReconnectAttempts = 6;
+    /// <summary>
+    /// Upper bound, in seconds, of the doubling wait between reconnect attempts.
+    /// </summary>
+    public float MaxReconnectDelay = 30f;
+    /// <summary>
+    /// Seconds one reconnect attempt may take before it counts as failed.
+    /// </summary>
+    public float ReconnectTimeout = 5f;
+    IEnumerator reconnectRoutine;
+    private int reconnectAttempts = 0;
+    // Set from any thread to cut the current reconnect wait short.
+    private volatile bool reconnectNow = false;
 
     private int doneTime = 0;
     bool IsCancel = false;
@@ -317,6 +337,95 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the reconnect loop unless one is already running. With immediate set, a running loop
+    /// is restarted and the first attempt is made without waiting.
+    /// </summary>
+    void StartReconnect(bool immediate)
+    {
+        if (reconnectRoutine != null)
+        {
+            if (!immediate)
+            {
+                return;
+            }
+            StopCoroutine(reconnectRoutine);
+        }
+        reconnectAttempts = 0;
+        reconnectNow = false;
+        reconnectRoutine = ReconnectLoop(immediate);
+        StartCoroutine(reconnectRoutine);
+    }
+
+    void StopReconnect()
+    {
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+        reconnectAttempts = 0;
+        reconnectNow = false;
+    }
+
+    IEnumerator ReconnectLoop(bool immediate)
+    {
+        while (!connected && !IsActive && !IsStopTime)
+        {
+            if (reconnectAttempts >= MaxReconnectAttempts)
+            {
+                reconnectRoutine = null;
+                dataService.SetData($"ReconnectFailed{BDFramework.BDLauncher.LoadDllExtraPath}", reconnectAttempts, true);
+                yield break;
+            }
+            // The wait doubles after every failed attempt (1, 2, 4, 8 ... seconds) up to
+            // MaxReconnectDelay; a held request sets reconnectNow to skip the rest of it.
+            if (!immediate || reconnectAttempts > 0)
+            {
+                float delay = Mathf.Min(Mathf.Pow(2, reconnectAttempts), MaxReconnectDelay);
+                float slept = 0f;
+                while (slept < delay && !reconnectNow)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                    slept += 0.2f;
+                }
+            }
+            reconnectNow = false;
+            // No attempt is spent in the background; OnApplicationFocus restarts the loop.
+            while (IsPause)
+            {
+                yield return null;
+            }
+            if (connected || IsActive || IsStopTime)
+            {
+                break;
+            }
+            reconnectAttempts++;
+            BDebug.Log("重连第" + reconnectAttempts + "次", "green");
+            // Every second attempt with the address list fetches it again without the current
+            // ServerIP, in case that server is the one that went away.
+            if (IsAliYun && reconnectAttempts % 2 == 0)
+            {
+                CancelSend();
+            }
+            else if (socketHelp == null || string.IsNullOrEmpty(socketHelp.PublicIpAddress))
+            {
+                StartConnect(ServerIP);
+            }
+            else
+            {
+                StartConnect(socketHelp.PublicIpAddress);
+            }
+            float waited = 0f;
+            while (!connected && waited < ReconnectTimeout)
+            {
+                yield return new WaitForSeconds(0.2f);
+                waited += 0.2f;
+            }
+        }
+        reconnectRoutine = null;
+    }
+
     public void CancelSend()
     {
         // IsCancel makes RequestCallBack drop the current ServerIP from the list, so a different
@@ -439,11 +548,20 @@
                     IsPause = false;
                     // Reconnects only when the link has dropped, IsStopTime is off and the drop
                     // was not a Dispose(true); the state is then published through dataService.
+                    // With AutoReconnect the first attempt goes through the reconnect loop at
+                    // once, so a failure keeps being retried instead of racing a second connect.
                     if (!connected && !IsStopTime)
                     {
                         if (!IsActive)
                         {
-                            StartConnect(socketHelp.PublicIpAddress);
+                            if (AutoReconnect)
+                            {
+                                StartReconnect(true);
+                            }
+                            else
+                            {
+                                StartConnect(socketHelp.PublicIpAddress);
+                            }
                         }
 
                         dataService.SetData($"ReceiveConnectStatic{BDFramework.BDLauncher.LoadDllExtraPath}", connected,true);
@@ -487,15 +605,24 @@
             lock (lock_object)
             {
                 stateChanged = false;
-                // A connect starts the ping loop and a disconnect stops it; this runs here because
-                // SetConnectStateLock only records the flag.
+                // A connect starts the ping loop and ends any reconnect loop; a disconnect stops
+                // the ping loop and, unless it was a Dispose(true) or IsStopTime is on, starts
+                // reconnecting. This runs here because SetConnectStateLock only records the flag.
                 if (connected)
                 {
                     CheckResServerNetWorkReady();
-                }
-                else if (pingConnect != null)
-                {
-                    StopCoroutine(pingConnect);
+                    StopReconnect();
+                }
+                else
+                {
+                    if (pingConnect != null)
+                    {
+                        StopCoroutine(pingConnect);
+                    }
+                    if (AutoReconnect && !IsActive && !IsStopTime)
+                    {
+                        StartReconnect(false);
+                    }
                 }
 
                 // A connect with a pending ConnectCallBack runs it, which sends any held request.
@@ -597,8 +724,14 @@
                 ConnectCallBack = null;
                 socketHelp.Send(serializeObject);
             };
-            // Falls back to ServerIP when there is no socket or no stored address yet.
-            if (socketHelp == null ||
+            // While the reconnect loop is running, the request only cuts its wait short instead of
+            // opening another socket. Otherwise it falls back to ServerIP when there is no socket
+            // or no stored address yet.
+            if (reconnectRoutine != null && !IsActive)
+            {
+                reconnectNow = true;
+            }
+            else if (socketHelp == null ||
                 string.IsNullOrEmpty(socketHelp.PublicIpAddress))
             {
                 StartConnect(ServerIP);
